The payable account search tests cover only a few criteria. Nothing checks an upper bound used alone, a range whose two ends are equal, or a supplier bound combined with an invoice bound. Only a reversed supplier range is covered, not a reversed invoice or date range. Each test also searches exactly once on a fresh form. So nothing shows that a second search replaces the earlier list and sum, or that searching after Clear lists every invoice again. These cases should be pinned down with expectations taken from the existing test data.

Every test except `ProgramShowsTheScreen` builds its form through `Search`. That helper creates a `FrmPayableAccount`, shows it, fills the four text boxes, optionally sets and ticks both date pickers, and clicks `btnSearch`. Creating the form and filling the criteria are fused into one step. A test therefore cannot click Search a second time on the same form with different criteria. That is exactly the situation a user is in when narrowing or widening a search, and it is where a list that appends instead of replacing, or a sum that keeps a stale value, would show up.

The theory `SearchKeepsInvoicesWithinEveryBound` has five rows. They cover an invoice range, a lower supplier bound alone, a ticked and an unticked date range, and a reversed supplier range. Its own summary claims that an empty bound is open-ended, but the upper supplier bound is the only one ever left empty while the other end of its range is set. No row leaves only the lower bound empty, and none combines two kinds of criteria. That gap matters for a test named "within every bound".

I want expectations that follow from the data the existing rows already pin down. Searching S002 to S003 gives "P002,P003" with a sum of "400.00". The full row check shows that P003 has total 300.00, paid 100.00 and balance 200.00. The S003 lower bound gives "P003,P004" with "250.50". The unticked search lists all four invoices with "510.50".

If the sum adds totals, P004 would be 250.50 − 300.00, which is negative. If it adds paid amounts, P001 comes out negative. So the sum is the balance column. From that, P002 is 400.00 − 200.00 = 200.00 and P004 is 250.50 − 200.00 = 50.50. P001 is then 510.50 − 400.00 − 50.50 = 60.00.

The suppliers follow the same way. P004 passes "S003 and up" but not "S002 to S003", so its supplier sorts after S003. P001 passes neither, so its supplier sorts before S002. An upper supplier bound of S002 alone should therefore list "P001,P002" with "260.00".

On the invoice side, "P004" to an empty upper bound gives "P004" and "50.50". "P001" to "P001" gives "P001" and "60.00", which shows that equal bounds are inclusive and list a single value. Combining "S003" as the lower supplier bound with "P003" as the upper invoice bound intersects {P003, P004} with {P001, P002, P003}. That gives "P003" and "200.00". This is the first row where two different criteria limit each other.

For the reversed cases I add "P003" to "P002" for invoices. I also add a ticked date range from 2026-10-03 back to 2026-10-02. The summary already says times are ignored, so no invoice date can be both on or after 3 October and on or before 2 October. Both rows should give "" and "0.00", just as the reversed supplier range does.

I do not add one-sided date bounds. The ticked range from 2 to 3 October excludes P001 and P004, but the data does not show on which side of that range each of them falls. A guess there would be an invented expectation.

To allow a second search, I split `Search` into two parts. `Search` still creates and shows the form, then delegates. A new private helper fills the criteria of an already open form and clicks `btnSearch`. Besides the form, its parameters are the same as before, and `Search` keeps its own, so every existing call keeps its meaning. The comment about a null `date1` leaving both pickers untouched moves with the filling code and stays true.

That behaviour matters for repeated searches. A later search with null dates keeps whatever the pickers held. In my repeated-search test both searches pass null, so the pickers stay in their default state, as they do in the existing supplier-only rows.

I considered extending `ClearEmptiesTheCriteria` to click Search after Clear. That would mix two claims into one test. I keep its assertions as they are and add a separate fact instead. It fills every criterion, ticks both pickers, clicks Clear, then clicks `btnSearch`. Clear leaves the text boxes empty and both pickers unticked, so the search should match the unticked row and list "P001,P002,P003,P004" with "510.50".

The repeated-search fact first searches S002 to S003 and checks "P002,P003" and "400.00". It then searches again on the same form with "S003" and an empty upper bound. It expects "P003,P004" and "250.50". An appended list would read "P002,P003,P003,P004", and a stale sum would still read "400.00". The test distinguishes both failures.

I also want one fact where every criterion is set at once and only one row survives. Suppliers S003 to S003, invoices P001 to P003, and ticked dates of 3 October at both ends should leave only P003. P004's supplier sorts after S003, and the P003 invoice time of 15:00 is ignored. That row then sits at grid index 0.

Checking its cells needs the same seven-value row that `SearchListsMatchingInvoicesWithTheirTotal` builds inline. I lift that array into a static readonly field holding the P003 row. I also turn the column loop into a small helper that compares a given grid row with an expected array. The existing fact then checks row 1 against the shared field, with the same values and the same comparisons, so nothing is loosened. Its comment about row index 1 being P003 stays beside the call.

The theory summary has to be rewritten, because it now says only the supplier range is checked in reverse. The new text states that either bound alone limits one side. It also states that equal bounds list that one value, and that a reversed supplier, invoice or date range lists nothing with "0.00". The remarks about ticked pickers and ignored times still hold.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class FrmPayableAccountTests
 	{
+		/// <summary>
+		/// The grid row of invoice P003, column by column, as the search lists it.
+		/// </summary>
+		private static readonly object[] P003Row = { "S003", "供应商3", "P003", new DateTime(2026, 10, 3, 15, 0, 0), 300.00m, 100.00m, 200.00m };
+
 		private static Control Find(Form form, string name)
 		{
 			// Searches nested controls too; a name that is not found throws
@@ -23,6 +28,16 @@
 		{
 			FrmPayableAccount form = new FrmPayableAccount();
 			form.Show();
+			SearchAgain(form, supplierNo1, supplierNo2, invoiceNo1, invoiceNo2, date1, date2, ticked);
+			return form;
+		}
+
+		/// <summary>
+		/// Fills the criteria of a form that is already open and clicks Search, so a test can
+		/// check that a later search replaces the list and the sum of an earlier one.
+		/// </summary>
+		private static void SearchAgain(FrmPayableAccount form, string supplierNo1, string supplierNo2, string invoiceNo1, string invoiceNo2, string date1, string date2, bool ticked)
+		{
 			Find(form, "txtSupplierNo1").Text = supplierNo1;
 			Find(form, "txtSupplierNo2").Text = supplierNo2;
 			Find(form, "txtPurchaseInvoiceNo1").Text = invoiceNo1;
@@ -39,7 +54,6 @@
 				picker2.Checked = ticked;
 			}
 			((Button)Find(form, "btnSearch")).PerformClick();
-			return form;
 		}
 
 		private static string InvoiceNos(DataGrid grid)
@@ -52,6 +66,14 @@
 				invoiceNos[i] = (string)((DataRowView)rows.List[i])["PurchaseInvoiceNo"];
 			}
 			return string.Join(",", invoiceNos);
+		}
+
+		private static void AssertRow(DataGrid grid, int row, object[] expected)
+		{
+			for (int column = 0; column < expected.Length; column++)
+			{
+				Assert.Equal(expected[column], grid[row, column]);
+			}
 		}
 
 		[Fact]
@@ -81,33 +103,63 @@
 			{
 				DataGrid grid = (DataGrid)Find(form, "ikExtendGrid1");
 				Assert.Equal("P002,P003", InvoiceNos(grid));
-				object[] expected = { "S003", "供应商3", "P003", new DateTime(2026, 10, 3, 15, 0, 0), 300.00m, 100.00m, 200.00m };
-				for (int column = 0; column < expected.Length; column++)
-				{
-					// Row index 1 is the second listed invoice, P003.
-					Assert.Equal(expected[column], grid[1, column]);
-				}
+				// Row index 1 is the second listed invoice, P003.
+				AssertRow(grid, 1, P003Row);
 				Assert.Equal("400.00", Find(form, "txtSum").Text);
 			}
 		}
 
 		/// <summary>
-		/// An empty bound is open-ended, and a reversed supplier range lists nothing with a sum of
-		/// "0.00". Only ticked pickers filter. Times are ignored: P003, at 15:00 on 3 October,
-		/// still passes an upper bound of 06:00 that day.
+		/// An empty bound is open-ended, so either bound alone limits one side, and equal bounds
+		/// list just that value. Criteria of different kinds must all hold. A reversed supplier,
+		/// invoice or date range lists nothing with a sum of "0.00". Only ticked pickers filter.
+		/// Times are ignored: P003, at 15:00 on 3 October, still passes an upper bound of 06:00
+		/// that day.
 		/// </summary>
 		[Theory]
 		[InlineData("", "", "P002", "P003", null, null, false, "P002,P003", "400.00")]
 		[InlineData("S003", "", "", "", null, null, false, "P003,P004", "250.50")]
+		[InlineData("", "S002", "", "", null, null, false, "P001,P002", "260.00")]
+		[InlineData("", "", "P004", "", null, null, false, "P004", "50.50")]
+		[InlineData("", "", "P001", "P001", null, null, false, "P001", "60.00")]
+		[InlineData("S003", "", "", "P003", null, null, false, "P003", "200.00")]
 		[InlineData("", "", "", "", "2026-10-02 18:30", "2026-10-03 06:00", true, "P002,P003", "400.00")]
 		[InlineData("", "", "", "", "2026-10-02 18:30", "2026-10-03 06:00", false, "P001,P002,P003,P004", "510.50")]
 		[InlineData("S003", "S002", "", "", null, null, false, "", "0.00")]
+		[InlineData("", "", "P003", "P002", null, null, false, "", "0.00")]
+		[InlineData("", "", "", "", "2026-10-03", "2026-10-02", true, "", "0.00")]
 		public void SearchKeepsInvoicesWithinEveryBound(string supplierNo1, string supplierNo2, string invoiceNo1, string invoiceNo2, string date1, string date2, bool ticked, string invoiceNos, string sum)
 		{
 			using (FrmPayableAccount form = Search(supplierNo1, supplierNo2, invoiceNo1, invoiceNo2, date1, date2, ticked))
 			{
 				Assert.Equal(invoiceNos, InvoiceNos((DataGrid)Find(form, "ikExtendGrid1")));
 				Assert.Equal(sum, Find(form, "txtSum").Text);
+			}
+		}
+
+		[Fact]
+		public void SearchWithEveryBoundNarrowsToOneInvoice()
+		{
+			using (FrmPayableAccount form = Search("S003", "S003", "P001", "P003", "2026-10-03", "2026-10-03", true))
+			{
+				DataGrid grid = (DataGrid)Find(form, "ikExtendGrid1");
+				Assert.Equal("P003", InvoiceNos(grid));
+				AssertRow(grid, 0, P003Row);
+				Assert.Equal("200.00", Find(form, "txtSum").Text);
+			}
+		}
+
+		[Fact]
+		public void SearchAgainReplacesTheEarlierList()
+		{
+			using (FrmPayableAccount form = Search("S002", "S003", "", "", null, null, false))
+			{
+				Assert.Equal("P002,P003", InvoiceNos((DataGrid)Find(form, "ikExtendGrid1")));
+				Assert.Equal("400.00", Find(form, "txtSum").Text);
+				// The second search must neither append to the first list nor keep its sum.
+				SearchAgain(form, "S003", "", "", "", null, null, false);
+				Assert.Equal("P003,P004", InvoiceNos((DataGrid)Find(form, "ikExtendGrid1")));
+				Assert.Equal("250.50", Find(form, "txtSum").Text);
 			}
 		}
 
@@ -127,5 +179,18 @@
 				Assert.False(((DateTimePicker)Find(form, "dtInvoiceDate2")).Checked);
 			}
 		}
+
+		[Fact]
+		public void SearchAfterClearListsEveryInvoice()
+		{
+			// Clear leaves no bound and no ticked picker, so the next search lists everything.
+			using (FrmPayableAccount form = Search("S001", "S004", "P001", "P004", "2026-10-01", "2026-10-04", true))
+			{
+				((Button)Find(form, "btnClear")).PerformClick();
+				((Button)Find(form, "btnSearch")).PerformClick();
+				Assert.Equal("P001,P002,P003,P004", InvoiceNos((DataGrid)Find(form, "ikExtendGrid1")));
+				Assert.Equal("510.50", Find(form, "txtSum").Text);
+			}
+		}
 	}
 }
